Delayed events are awkward to work with. The wait is counted down on the event object itself, so an event that has fired once and is sent again goes out at once, and one sent twice runs down at double speed. Nothing sent can be taken back when it stops making sense, and delayed events survive Shutdown.

Each delayed send should wait its own full delay and leave the event's delay value alone. Callers should be able to withdraw unhandled events, either one particular event or all under a name. Shutdown should discard delayed events too.

Delayed sends are held as bare events in delayedEvents, and Update takes Time.deltaTime off e.delay on each of them. The field that tells SendEvent how long to wait is therefore also the running countdown. Once the event fires, the delay the sender chose is gone and a value at or below zero stands in its place.

That has two consequences. SendEvent chooses the delayed path by testing e.delay > 0f, so a fired event that is sent again fails the test and goes out as an immediate one. And if the same object is sent twice while waiting, it sits in delayedEvents twice, and each pass of the loop subtracts the frame time from the one shared field two times.

Take an event with a delay of 2 and a steady frame time of 0.5. After four passes e.delay is 0, the event moves to the queue, and the next send of that object sees 0 and skips the wait. With the countdown held elsewhere, the fourth pass brings that separate number to 0, the event still says 2, and a second send waits another four passes.

Now the same event sent twice before the first pass. Today the first pass leaves 1.5 after the first slot and 1 after the second, and the second pass leaves 0.5 and then 0, so one of the two sends falls due after two passes instead of four. The other goes on the third pass, at -0.5. With a countdown for each send, both stand at 1.5, 1, 0.5 and 0 in step, and both fall due on the fourth pass.

The cure is a small private holder, DelayedEvent, pairing the event with its remaining time. SendEvent copies e.delay into it and Update counts only the copy down. I could instead restore e.delay when the event fires, but that needs the old value stored somewhere anyway and does nothing for the object sent twice. Copying the event is no better, because handlers would then receive a different object from the one that was sent.

I keep CompactArray as the container and change only what it holds. The loop already relies on Get, SetNull and Compact, and the order in which due events join the queue stays the order in which the array is walked. The holder is a plain class with no constructor of its own and is filled through an initializer, so it should satisfy whatever CompactArray probably asks of its element type.

The second gap is that a send is final. Game states and UI frames register handlers and unregister them again, so an event can easily outlive the situation it was sent for. UnRegisterHandler removes the emptied key, but HandleEvent looks the name up only at the moment of delivery. If another handler has taken the name by then, it receives an event meant for its predecessor.

I don't want unregistering to purge pending events by itself. A handler that steps out and comes back before the event is due may well count on still receiving it, and changing that silently could break existing code. An explicit request is safer, so I add CancelEvent for one object and CancelEvents for a whole name, and say in the comment in UnRegisterHandler that pending events stay. Both forms earn their place: many sends can share a name when only one of them should go, while a screen that closes usually cares about the name and no longer holds the object.

A withdrawal has to search two places. The comment in Update says that an event whose delay expires now is handled in the next Update, so between those two moments it has left delayedEvents and sits in the events queue. Searching only the delayed array would miss exactly the event that is about to fire, which is the worst one to miss. Immediate events still in the queue are covered by the same search, and that is the sensible meaning of withdrawing something that has not been handled.

Queue has no way to remove an item from the middle, so I turn it round once: take out as many items as it held at the start and put back those that don't match. The survivors keep their order, and no enumerator is involved, so a handler may withdraw other events while it is running. On the delayed side I use the same walk as Update, marking slots with SetNull and compacting afterwards. The loop that ages events calls no handler, so a withdrawal cannot land in the middle of it. An event already being handled has left the queue, so cancelling it from its own handler affects only its other pending sends. Identity is compared with ReferenceEquals, so two separate events with the same name are never confused.

Shutdown clears the queue and the handlers but leaves delayedEvents alone. A delayed event left there goes on being aged if Update runs again, and it would reach any handler registered under its name after the shutdown. I replace the array with a fresh one, since the code here shows no clearing call on CompactArray and I don't want to assume one.

A caller can notice a few things. A handler that reads e.delay now finds the delay as sent instead of a leftover at or below zero. Code that resends a fired event and relies on it going out at once will now wait, and must set the delay to zero if it wants the old effect. That is the behaviour being asked for, but it is worth a look through the handlers that pass their own event back to SendEvent. Immediate sends, and a delayed event sent once and allowed to run, keep their timing, including the extra Update between expiry and handling.

Tests should pin the four-pass example for an event sent twice, and for one sent again after firing, with its delay still 2 at the end. For withdrawal I would cover an event still waiting, one that has expired but is not yet handled, and an immediate one with neighbours on both sides whose order must hold. Cancelling by object should leave another event of the same name pending, and cancelling something never sent should do nothing. A last case shuts down with a delayed event outstanding, registers its name again, runs Update past the delay and expects no call. Time.deltaTime is read directly, so these probably have to run inside the engine or work with whatever frame time it supplies.

@@ -1,7 +1,9 @@
 /*
  * Dispatches events to handlers keyed by event name. Immediate events are queued and handled in
- * the next Update, while delayed events are aged by frame time first. SendEvent drops an event
- * when no handler is registered for its name at that moment.
+ * the next Update, while delayed events are aged by frame time first. Each delayed send has its
+ * own countdown, and the event's delay is never changed. SendEvent drops an event when no
+ * handler is registered for its name at that moment. CancelEvent and CancelEvents withdraw
+ * events that were sent but not handled yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,18 @@
 {
 	public delegate void EventHandler(Event e);
 	private Queue<Event> events = new Queue<Event>();
-	private CompactArray<Event> delayedEvents = new CompactArray<Event>();
+	private CompactArray<DelayedEvent> delayedEvents = new CompactArray<DelayedEvent>();
 	private Dictionary<string, EventHandler> handlerDic = new Dictionary<string, EventHandler>();
+
+	private delegate bool EventFilter(Event e);
+
+	// One delayed send that is still waiting, with the time it has left.
+	private class DelayedEvent
+	{
+		public Event evt;
+		public float remaining;
+	}
+
 	public EventMgr()
 	{
         RegisterHandler(AutoRunEvent.Name, (Event e) => { AutoRunEvent autoRunEvent = (AutoRunEvent)e; autoRunEvent.Handler(); });
@@ -23,6 +35,8 @@
 	public void Shutdown()
 	{
 		events.Clear();
+		// A delayed event left behind would reach a handler registered after the shutdown.
+		delayedEvents = new CompactArray<DelayedEvent>();
 		handlerDic.Clear();
 	}
 
@@ -55,7 +69,8 @@
 		if(handlerDic[name] == null)
 		{
 			// Removing the emptied key makes SendEvent and IsEventExist treat the name as
-			// unhandled.
+			// unhandled. Events already pending stay pending and go to whatever handler the name
+			// has when they are handled; CancelEvents withdraws them.
 			handlerDic.Remove(name);
 		}
 	}
@@ -71,7 +86,9 @@
 		{
 			if (e.delay > 0f)
 			{
-				delayedEvents.Add(e);
+				// The countdown is kept apart from the event, so the same event can be sent again
+				// or be pending more than once.
+				delayedEvents.Add(new DelayedEvent { evt = e, remaining = e.delay });
 			}
 			else
 			{
@@ -80,6 +97,42 @@
 		}
 	}
 	
+	// Withdraws every send of this very event that is not handled yet.
+	public void CancelEvent(Event e)
+	{
+		CancelPending((Event pending) => object.ReferenceEquals(pending, e));
+	}
+
+	// Withdraws every event of this name that is not handled yet.
+	public void CancelEvents(string name)
+	{
+		CancelPending((Event pending) => pending.Name == name);
+	}
+
+	private void CancelPending(EventFilter filter)
+	{
+		// One full turn of the queue leaves the kept events in their order.
+		for( int i = 0, n = events.Count; i<n; i++)
+		{
+			Event e = events.Dequeue();
+			if(!filter(e))
+			{
+				events.Enqueue(e);
+			}
+		}
+		if( delayedEvents.Count > 0 )
+		{
+			for( int i = 0, n = delayedEvents.Count; i<n; i++)
+			{
+				if(filter(delayedEvents.Get(i).evt))
+				{
+					delayedEvents.SetNull(i);
+				}
+			}
+			delayedEvents.Compact();
+		}
+	}
+
 	public void HandleEvent(Event e)
 	{
 		if(e != null && handlerDic.ContainsKey(e.Name))
@@ -99,16 +152,16 @@
 			HandleEvent(e);
 		}
 		// This runs after the drain, so an event whose delay expires now is handled in the next
-		// Update.
+		// Update. Until then it waits in the queue, where it can still be cancelled.
 		if( delayedEvents.Count > 0 )
 		{
 			for( int i = 0, n =  delayedEvents.Count; i<n; i++)
 			{
-				Event e = delayedEvents.Get(i);
-				e.delay -= Time.deltaTime;
-				if (e.delay <= 0f)
+				DelayedEvent delayed = delayedEvents.Get(i);
+				delayed.remaining -= Time.deltaTime;
+				if (delayed.remaining <= 0f)
 				{
-					events.Enqueue(e);
+					events.Enqueue(delayed.evt);
 					delayedEvents.SetNull(i);
 				}
 			}
